The uninstall tests only ever run with a shortcut that exists and leads to the installed app. Two ordinary situations are never exercised. One is a shortcut at the expected place that now points at some other program, or whose target cannot be read. The other is a shortcut the user already deleted by hand. The first must survive an uninstall, and neither should stop the rest of the removal. The tests should be able to set up a shortcut that resolves differently, and should cover both situations so that a later change to the shortcut handling cannot break them unnoticed.

The fixture method Installed builds a plan, writes the files the plan names and fills the fake registry with five values. It then builds UninstallSteps with a fixed shortcut resolver: shortcut => shortcut == plan.Shortcut ? plan.AppExe : null. Every test that uses the fixture gets that one resolver. So in every run the shortcut at plan.Shortcut resolves to plan.AppExe, and no test can say anything else about where it points.

UninstallSteps takes a resolver at all, rather than just deleting the file at plan.Shortcut. That means Uninstaller.Run probably decides from the resolved target whether the shortcut belongs to this install. The header comment says plainly that Run removes "the shortcut". Nothing pins down the case where the shortcut is not ours. If someone later simplified the uninstaller to delete whatever sits at that path, every current test would still pass, and a user's own shortcut to another program could be deleted without a trace.

The second gap is the shortcut that is already gone. Users delete desktop and start menu shortcuts by hand all the time. An uninstall that then throws, or reports something other than Removed, would leave the install half in place. No test runs Uninstaller.Run with plan.Shortcut missing.

To cover the first case, Installed needs a way to swap the resolver. I considered building a second fixture or passing a whole UninstallSteps with one field replaced. The refusal test already does the latter for StopApp and TryTakeSetupLock, using steps with { ... }. I don't know the name of the resolver field on the record, though, and the fixture constructs it positionally. So I add an optional parameter, Func<string, string?>? resolveShortcut = null, to Installed. I pass resolveShortcut ?? (shortcut => shortcut == plan.Shortcut ? plan.AppExe : null) in the resolver's position. Existing callers call Installed() with no arguments, so they keep exactly the resolver they have now. The lambda converts to the parameter's underlying delegate type, so the coalesce compiles without a cast. The comment above the construction now says that the mapping is the default unless a test supplies its own, and I give Installed a short summary saying the same.

The shortcut test is a theory with two targets. One is @"C:\Other\Other.exe", standing for a shortcut the user pointed at another program. The other is null, standing for a shortcut whose target cannot be read. With the default resolver, plan.Shortcut maps to plan.AppExe and the first test asserts the file is gone. With _ => @"C:\Other\Other.exe", the resolver never yields plan.AppExe, so the uninstaller has no reason to treat the file as its own. The test asserts that the outcome is still UninstallOutcome.Removed, that plan.InstallRoot no longer exists, that registry.Values is empty, and that File.ReadAllText(plan.Shortcut) still returns "link". The last check is stronger than File.Exists, since it also shows the file was not rewritten. The null case is held to the same assertions. Its assertions probably match what Uninstaller.Run already does, given the resolver it is handed. They still have to be confirmed against the implementation when the tests run.

The already-gone test needs no new option. It calls Installed(), deletes plan.Shortcut with File.Delete, and runs the uninstaller. It expects Removed, the install root gone, the shortcut still absent, an empty registry, and "released" as the last log entry, as in the first test. The log check matters because the release callback runs at the end of a clean run. Seeing it last shows that the missing file did not cut the run short in some way that the outcome alone might hide.

I keep the assertions to things the fixture lays out and the first test already relies on. These are the outcome, the directory under plan.InstallRoot, the contents of registry.Values, the text of the shortcut file and the log. I don't assert anything about report.LeftoverFile in the new cases. The leftover setup is not what these tests are about, and the first test covers it.

The header comment currently says Run removes "the install root, the shortcut and every registry value". Once the theory exists, that summary is incomplete. I reword it to say the shortcut is removed when it still leads to the app, and rewrap the following lines so the rest of the sentence reads as before. The later parts, about the refusals, FolderRemoval, the apps entry and SelfCleanup, stay word for word.

Nothing else in the fixture changes. The five registry values, the files under local and programs, and the scratch folder are written exactly as before. The refusal test still sees five values after its three refused runs, and the first test still sees an empty registry. FakeRegistry needs no change, because the new tests only read Values the way the existing ones do.

Edge cases I leave alone: a resolver that throws, and a shortcut that resolves to plan.AppExe with different casing. Both would make claims about the uninstaller's comparison and error handling that the fixture gives me no basis for. The two new tests cover the situations a user actually produces by retargeting or deleting a shortcut, without guessing at internals.

@@ -1,8 +1,9 @@
 /*
  * Tests uninstall and registration against an in-memory registry and a temp folder tree.
- * Uninstaller.Run removes the install root, the shortcut and every registry value written for the
- * identity, but keeps user data. It refuses when a symbolic link lies on the path, the app will
- * not stop, or another setup holds the lock. Other tests check FolderRemoval with links, read-only
+ * Uninstaller.Run removes the install root, the shortcut when it still leads to the app, and every
+ * registry value written for the identity, but keeps user data. It refuses when a symbolic link
+ * lies on the path, the app will not stop, or another setup holds the lock. Other tests check
+ * FolderRemoval with links, read-only
  * files and a kept file, the apps entry and link scheme written in Windows path form, and the
  * arguments SelfCleanup hands to cmd.
  */
@@ -45,7 +46,12 @@
     /// </summary>
     const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    (UninstallPlan Plan, FakeRegistry Registry, UninstallSteps Steps, List<string> Log) Installed()
+    /// <summary>
+    /// Installs the test identity under Temp. The optional resolver stands in for reading the
+    /// shortcut's target; by default it maps only the plan's shortcut to the plan's app.
+    /// </summary>
+    (UninstallPlan Plan, FakeRegistry Registry, UninstallSteps Steps, List<string> Log) Installed(
+        Func<string, string?>? resolveShortcut = null)
     {
         var plan = UninstallPlan.For(AppIdentity.Test, Path.Combine(Temp, "local"), Path.Combine(Temp, "programs"));
         // Creates each file the plan names, so the tests can check which ones a run removes and
@@ -71,9 +77,10 @@
 
         var log = new List<string>();
         // Every check passes here. The second argument logs "released", which the first test
-        // expects as the last entry, and the resolver maps only the plan's shortcut to its app.
+        // expects as the last entry. Unless a test passes its own, the resolver maps only the
+        // plan's shortcut to its app.
         var steps = new UninstallSteps(_ => true, () => log.Add("released"), () => true, () => true,
-            shortcut => shortcut == plan.Shortcut ? plan.AppExe : null, registry, plan.KeptSetup,
+            resolveShortcut ?? (shortcut => shortcut == plan.Shortcut ? plan.AppExe : null), registry, plan.KeptSetup,
             Path.Combine(Temp, "scratch"), _ => { }, log.Add);
         return (plan, registry, steps, log);
     }
@@ -98,6 +105,40 @@
         Assert.Equal("released", log[^1]);
     }
 
+    [Theory]
+    [InlineData(@"C:\Other\Other.exe")]
+    [InlineData(null)]
+    public void UninstallerKeepsAShortcutThatDoesNotLeadToItsApp(string? target)
+    {
+        // A shortcut at the plan's place that the user pointed at another program, or one whose
+        // target cannot be read, is not this install's to remove.
+        var (plan, registry, steps, _) = Installed(_ => target);
+
+        var report = Uninstaller.Run(plan, steps);
+
+        // The rest of the uninstall goes ahead; only the shortcut stays as it was.
+        Assert.Equal(UninstallOutcome.Removed, report.Outcome);
+        Assert.False(Directory.Exists(plan.InstallRoot));
+        Assert.Empty(registry.Values);
+        Assert.Equal("link", File.ReadAllText(plan.Shortcut));
+    }
+
+    [Fact]
+    public void UninstallerCompletesWhenTheShortcutIsAlreadyGone()
+    {
+        var (plan, registry, steps, log) = Installed();
+        // The user deleted the shortcut by hand before uninstalling.
+        File.Delete(plan.Shortcut);
+
+        var report = Uninstaller.Run(plan, steps);
+
+        Assert.Equal(UninstallOutcome.Removed, report.Outcome);
+        Assert.False(Directory.Exists(plan.InstallRoot));
+        Assert.False(File.Exists(plan.Shortcut));
+        Assert.Empty(registry.Values);
+        Assert.Equal("released", log[^1]);
+    }
+
     [Fact]
     public void UninstallerStopsAtALinkOnTheWayAndWhileSomethingRuns()
     {
